A report file that has been written can't be checked later against the file that gets read back. Nothing records what actually went through the data streams. A truncated or altered report therefore goes unnoticed unless the caller hashes every buffer itself.

The file utility should compute a checksum of the bytes it writes or reads while it streams them. After the file is closed, callers should be able to get that checksum as a plain text string to store next to the report or compare later. Existing open, read, write and close calls must behave exactly as they do today.

Today the class is a thin wrapper. One open method creates a `FileStream` plus a `BinaryReader`, and the other creates a `FileStream` plus a `BinaryWriter`. `ReadDataStream` passes straight to `ReadBytes`, `WriteDataStream` passes straight to `Write`, and the close methods close the reader or writer and then the stream. The data passes through untouched, and nothing about its content is kept. The file already imports `System.Security.Cryptography` but uses nothing from it, which hints that integrity of the report data was meant to be handled here.

The natural place to fingerprint the data is inside the two stream methods, because every byte goes through them. Hashing incrementally with `TransformBlock` costs one pass over data the class already holds in memory. It needs no second read of the file and no buffering beyond what callers already pass. The alternative of hashing the file on disk after closing is worse for two reasons. It reads the whole report a second time, and for reads it would cover the whole file rather than what the caller actually consumed.

I want the digest to be final and stable, so it becomes available when the file is closed. While the file is open there is none. `CloseReadDataFile` and `CloseWriteDataFile` each call a small private helper. That helper finishes the hash with an empty `TransformFinalBlock`, turns the result into uppercase hex without separators, clears the hash object and sets it to null. The result is returned by a new `GetDataHash` method. This avoids the awkward question of what to do when more data is streamed after someone has asked for the digest. Both open methods create a fresh `SHA256` and reset the stored string to null. If one instance is reused for several files, each close therefore reports only the file just handled, and `GetDataHash` returns null between an open and its close.

The order inside the stream methods matters. In `WriteDataStream` I update the hash only after `binWriter.Write(pData)` has returned. A write that throws, for example for a null buffer, then does not add anything to the digest. In `ReadDataStream` I hash the array that `ReadBytes` actually returned, not `lDataSize`. Near the end of the file fewer bytes come back, as the existing comment says, and the digest must match what the caller really got. I add a line to that comment saying so. The return value stays the same array, so callers see no difference.

Both stream methods check that the hash object is not null before using it. That keeps them safe if the helper has already run, and the helper itself returns early when there is nothing to finish. The open methods assign the hasher only after the reader or writer was created successfully inside the existing try block. A failed open returns false as before, and at most leaves an unused hasher that the next open replaces.

Some examples. Writing the bytes 1, 2 in one call and 3 in a second call gives the same digest after `CloseWriteDataFile` as writing 1, 2, 3 in a single call. Today neither case records anything. Suppose the caller opens a 10-byte file for read, calls `ReadDataStream(lFileSize)` and closes it. Today it just gets the 10 bytes. With the change it gets the same 10 bytes, and `GetDataHash` then returns the 64-character hex digest of those bytes. A file that is opened and closed without any reads yields the digest of zero bytes, not null.

No existing signature changes. The open methods still return the same booleans in the same cases, and the close methods still close the reader or writer before the stream. The only thing callers notice is the extra method. The stored report format is also unchanged, because nothing extra is written to the file.

A test should write a known buffer in several pieces, close the file, and compare `GetDataHash` with `SHA256` computed over the whole buffer. It should then read the file back with the returned size and check that the read-side digest is equal. It should also check that `GetDataHash` is null right after an open, and that a short read at the end of the file hashes only the bytes returned.

@@ -17,6 +17,8 @@
         FileStream fs = null;
         BinaryReader binReader = null;
         BinaryWriter binWriter = null;
+        SHA256 dataHash = null;         // running hash of the streamed data
+        string sDataHash = null;        // final hash, set when the file is closed
 
         /// <summary>
         /// Open data file for read
@@ -35,6 +37,8 @@
 
                 fs = new FileStream(sPath, FileMode.Open, FileAccess.Read);
                 binReader = new BinaryReader(fs);
+                dataHash = SHA256.Create();
+                sDataHash = null;
                 // The caller uses this length to bound ReadDataStream.
                 lFileSize = fs.Length;  // avoiding reading too much !
             }
@@ -63,6 +67,8 @@
 
                 fs = new FileStream(sPath, FileMode.CreateNew);
                 binWriter = new BinaryWriter(fs);
+                dataHash = SHA256.Create();
+                sDataHash = null;
             }
             catch (Exception)
             {
@@ -79,7 +85,13 @@
         {
             // The cast to int limits one read to int.MaxValue bytes. Fewer bytes come back when
             // the end of the file is reached first.
-            return (binReader.ReadBytes((int)lDataSize));
+            // Only the bytes actually returned are added to the data hash.
+            byte[] pData = binReader.ReadBytes((int)lDataSize);
+            if (dataHash != null)
+            {
+                dataHash.TransformBlock(pData, 0, pData.Length, null, 0);
+            }
+            return (pData);
         }
 
         /// <summary>
@@ -89,6 +101,10 @@
         public void WriteDataStream(byte[] pData)
         {
             binWriter.Write(pData);
+            if (dataHash != null)
+            {
+                dataHash.TransformBlock(pData, 0, pData.Length, null, 0);
+            }
         }
 
         /// <summary>
@@ -98,6 +114,7 @@
         {
             binReader.Close();
             fs.Close();
+            FinishDataHash();
         }
 
         /// <summary>
@@ -107,6 +124,31 @@
         {
             binWriter.Close();
             fs.Close();
+            FinishDataHash();
+        }
+
+        /// <summary>
+        /// SHA-256 hash (hex) of the data read or written since the last open.
+        /// </summary>
+        /// <returns>The hash after the file was closed, otherwise null.</returns>
+        public string GetDataHash()
+        {
+            return sDataHash;
+        }
+
+        /// <summary>
+        /// Complete the running hash and keep its hex value.
+        /// </summary>
+        private void FinishDataHash()
+        {
+            if (dataHash == null)
+            {
+                return;
+            }
+            dataHash.TransformFinalBlock(new byte[0], 0, 0);
+            sDataHash = BitConverter.ToString(dataHash.Hash).Replace("-", "");
+            dataHash.Clear();
+            dataHash = null;
         }
     }
 }
